When Grafcet IL generation fails, the error does not say which element caused it. A transition without a preceding step fails with a generic empty-sequence error, and missing transition code names neither transition nor step. Both errors should identify the elements involved so the user's diagram can be corrected.

Two failures here are hard to act on. When a step collects the code of its transitions and one has no entry under the step's id, the exception says only "The transition code is not generated". The comment above it gives two possible causes, but telling them apart requires knowing which transition and which step were involved, and both are at hand when the exception is thrown. The other failure is not even deliberate: a transition with no preceding step reaches previousSteps.First(), and the framework complains about an empty sequence without mentioning Grafcet at all.

I want both messages to carry the position of the transition, because row and column are what someone can find on the diagram; an internal id would not help them. For the missing code I also give the step number, since the lookup is per step. I keep the existing sentence as the start of that message, so anyone searching for it still finds it. For the transition without steps I test previousSteps.Count just before the First() call. Skipping such a transition silently would be the alternative, but that would turn an invalid diagram into incomplete code, which is worse than stopping.

The exception type does not change in either case. First() on an empty list already throws InvalidOperationException, and I throw the same type, so a handler around GenerateAllGrafcetStepsIlCode, which the step controller calls, keeps working if it catches by type. A transition with one preceding step passes the new check and is generated with the same arguments as before. The comment about First() throwing stops being true, so it has to be reworded.

Take a transition at row 4, column 2 with no preceding step. Today the error is the framework's empty-sequence text; afterwards it reads "The transition at row 4, column 2 has no preceding step". If that transition instead lacks code for step 3, the message becomes "The transition code is not generated: transition at row 4, column 2, preceding step 3". A test should pin down the exception type and the presence of those numbers in both cases, plus normal generation for a single preceding step.

@@ -372,7 +372,12 @@
                 {
                     // Reaching this means the transitions were not generated before the step, or
                     // the step is not among that transition's preceding steps.
-                    throw new InvalidOperationException("The transition code is not generated");
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The transition code is not generated: transition at row {0}, column {1}, preceding step {2}",
+                            grafcetNodeTransition.Row,
+                            grafcetNodeTransition.Column,
+                            grafcetNodeStep.StepIlLadderPou.StepNumber));
                 }
             }
 
@@ -403,8 +408,17 @@
             }
             else
             {
-                // First() throws when the transition has no preceding step, so every transition is
-                // expected to have at least one.
+                // Every transition is expected to have at least one preceding step. The position is
+                // reported so the faulty transition can be found in the diagram.
+                if (previousSteps.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The transition at row {0}, column {1} has no preceding step",
+                            grafcetNodeTransition.Row,
+                            grafcetNodeTransition.Column));
+                }
+
                 this.GenerateTransitionIlCodeFromOneStep(grafcetNodeTransition, previousSteps.First(), false);
             }
         }
